In the program list, the only way to open the editor for a device is to select its row and then go to the Edit button. Double-clicking a row, or pressing Enter on it, should do exactly what Edit does, so that working through many devices is quicker.

The list view is set to View.Details, and in the setup lines here the only event it hooks is SelectedIndexChanged. That handler tests whether exactly one row is selected, which concerns selection and not opening anything. According to the header comment, opening belongs to the Edit button: it shows either a nested instance of this form or a SchProgramEditForm for the selected row. So the gesture most people try first on a details list, a double-click, has no effect beyond selecting the row.

I want to hook ItemActivate rather than DoubleClick. With the standard activation style, which this list probably keeps, ItemActivate covers both a double-click on a row and Enter on a selected row, so one subscription serves mouse and keyboard. SelectedIndexChanged is the wrong place: it also fires on a single click, on arrow keys and when code restores a selection, so opening a dialog there would make the list unusable.

The new handler calls btnEdit.PerformClick() and makes no decision of its own. The choice between the two dialogs then stays in one place, and activation cannot drift away from the button. PerformClick also does nothing when the button is disabled or hidden, so a double-click cannot get round a state in which Edit is unavailable. Calling the click handler directly would lose that. The price is that on devices where Edit opens the nested form, a double-click opens that form too, not an editor for the row. That matches the request, and the header comment should mention it.

Take the row whose first column reads "3". Today a double-click only selects it, and Enter does nothing that these lines handle. With the change, either one raises ItemActivate, which raises the button's Click with that row selected. A single click still only selects. A test should pin down those three inputs, plus a disabled Edit button, where activating a row must open nothing. It is also worth checking that the list can be rebuilt safely once the dialog closes, since that probably happens while the activation event is still being handled.

@@ -4,6 +4,7 @@
  * program twice: m_pgInfo is the working copy shown in the list, and m_pgInfoBase is the snapshot
  * it is compared against. The Copy button reloads the working copy from another program. The Edit
  * button either opens a nested instance of this form or a SchProgramEditForm for the selected row.
+ * Activating a row in the list (double-click or Enter) does the same as the Edit button.
  * SaveRecordingRate writes back only the fields that differ from the snapshot. The SD rate is
  * read, shown and saved under item 440 or 145, depending on the device model version and the
  * compression value.
@@ -270,6 +271,18 @@
             WriteRecordingRate(m_pgInfo);
         }
 
+        /// <summary>
+        /// 行のダブルクリック、またはEnterキーで番組編集
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstVwSetPg_ItemActivate(object sender, EventArgs e)
+        {
+            // Goes through the button, so the choice of dialog stays in its Click handler and
+            // nothing opens while the button is disabled or hidden.
+            this.btnEdit.PerformClick();
+        }
+
         private void lstVwSetPg_SelectedIndexChanged(object sender, EventArgs e)
         {
             // 1行だけ選択していて
@@ -780,6 +793,7 @@
             this.lstVwSetPg.TabIndex = 3;
             this.lstVwSetPg.UseCompatibleStateImageBehavior = false;
             this.lstVwSetPg.View = System.Windows.Forms.View.Details;
+            this.lstVwSetPg.ItemActivate += new System.EventHandler(this.lstVwSetPg_ItemActivate);
             this.lstVwSetPg.SelectedIndexChanged += new System.EventHandler(this.lstVwSetPg_SelectedIndexChanged);
             // 
             // SchProgramListForm
